Saved product search profiles can only be turned into text, or read from it, as one whole list. Anyone who wants to hand over a single profile must pass on all of them, and loading someone else's text wipes the profiles already there. Make it possible to write out just the chosen profiles and to take profiles from such text into the existing list. On a caption clash the present profile stays unless the caller asks for replacement; stock profiles always stay. Report how many profiles were taken over. Unreadable text must leave the list untouched. The stored setting keeps its form and behaviour.

The setting has one route to text and one route back, and both deal with the complete list. Reading `ProfilesVerbose` serializes `Profiles`, and assigning it replaces `Profiles` with whatever the string holds. That is right for loading and saving a setting. It does not help a user who has built one good search profile and wants to give it to a colleague.

The cause is in the shape of the helpers. `ProfilesToString` and `ProfilesToXml` take no arguments and read the `Profiles` property directly, so there is no way to serialize a selection. On the way back, `ParseXml` clears the list and then adds each profile it reads, so reading the XML and discarding the current profiles are one step. Neither half can be reused as it stands.

An example shows the effect. Say the list holds captions A and B, and the incoming text is a `profiles` element with profiles B and C. The only way in today is to assign the text, which leaves B and C, both from the text. A is gone, and so is the user's own B. Going the other way, getting only A out means emptying the list of everything else first, which is an awkward thing to do to a live settings object.

On the output side I want the two private helpers to take the profiles to write. The getter passes `Profiles`, and a new public `ExportProfiles` passes the caller's selection. The current code uses `Profiles.Count` to decide whether to return an empty string. A general sequence has no `Count` property, and asking it for one could enumerate it twice. So I build the root once and check whether it has any elements. Every profile contributes one element, so an empty list still gives an empty string and a filled one still gives the same unformatted line.

On the input side I pull the reading loop out of `ParseXml` into `ReadProfiles`, which yields profiles and touches no state. `ParseXml` keeps its `Clear` and adds what the reader yields. I keep the reader lazy on purpose: if a later profile fails to parse during an assignment, the earlier ones have already been added, just as they are now. An eager list would quietly change that partial result, and nobody is asking for it.

The new `ImportProfiles` needs the opposite. It takes text from outside, where a truncated paste is quite likely, so it copies everything the reader yields into a separate list before it looks at `Profiles`. With A and B present and the text cut off after `<profiles><profile`, `XElement.Parse` throws and the list still holds A and B. The exception reaches the caller, because a window can tell the user about it and this class cannot.

Caption clashes are the real decision. The caption is the only thing in the profile text, apart from the criteria, that identifies a profile, so I match on it exactly, including case. By default the existing profile wins, since silently overwriting a user's work is the worse mistake. With the example above the list becomes A, the user's own B, then C, and the call returns 1. With `replaceExisting` set, B is swapped for the imported one at the same position, C is appended, and the call returns 2.

I considered renaming a clashing profile instead. The edit window does format a copy caption when someone works from a stock profile, but it takes that text from its own resources. This class would have to invent a caption in some language. Skipping and reporting a count leaves the wording to the caller, who can compare the count with what was sent and offer a second attempt with replacement on.

Stock profiles need one more rule. The edit window treats them as something to copy rather than change, so an import should not overwrite one even when replacement is requested. `StockProfile` is not part of the text, which means an imported profile always arrives as an ordinary one. Replacing a stock entry would therefore also drop its flag. The comment on that property speaks only of the round trip through `ProfilesVerbose`, so I extend it to mention imports.

Some smaller cases follow from this. An export of nothing gives an empty string, so an import of an empty string has to be harmless and returns 0. Well-formed XML without `profile` children also returns 0, because the reader does not check the root's name, and I leave that as it is for the setting's sake. If the text carries the same caption twice, each profile is compared with the list as it stands by then: the first stays by default, the last stays with replacement, and in that second case both are counted.

Saving stays outside. Importing changes `Profiles` in memory only, and the settings controller the search window already uses is probably the right place to store the result. The text form is the one the setting uses, so saved data is unaffected and a stored value is itself valid import text. An export holds references only while it runs, so the caller's profiles are not altered. Imported profiles are new objects and share nothing with the sender's.

Tests should pin both directions. Exporting only A from a list of A and B should give text with one profile, and importing that into a list with C should give C then A. The clash should be checked with replacement off, on, and on against a stock entry, looking at the position, the surviving object and the count. Broken text should throw and leave the same entries in place. Finally, the getter should return identical text for an empty and a filled list, and assigning should still replace everything.

@@ -3,6 +3,8 @@
  * into compact XML and back. ProfilesVerbose is the mapped setting value. Reading it serializes
  * Profiles, and assigning it replaces Profiles with the profiles parsed from the string. Each
  * profile writes its caption as an attribute and leaves its criteria to the criteria class.
+ * ExportProfiles and ImportProfiles use the same XML to hand on chosen profiles and to take
+ * profiles into the list beside the ones already there.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,7 +27,7 @@
                 // An empty list gives an empty string rather than an empty profiles element.
                 // Otherwise the result is a single unformatted line such as <profiles><profile
                 // caption="A">…</profile></profiles>.
-                return ProfilesToString();
+                return ProfilesToString(Profiles);
             }
             set
             {
@@ -37,20 +39,21 @@
         }
 
 
-        private string ProfilesToString()
+        private static string ProfilesToString(IEnumerable<WindowSearchProductsProfile> profiles)
         {
             string result = "";
-
-            if (Profiles.Count > 0) result = ProfilesToXml().ToString(SaveOptions.DisableFormatting);
+            XElement root = ProfilesToXml(profiles);
+
+            if (root.HasElements) result = root.ToString(SaveOptions.DisableFormatting);
 
             return result;
         }
 
-        private XElement ProfilesToXml()
+        private static XElement ProfilesToXml(IEnumerable<WindowSearchProductsProfile> profiles)
         {
             XElement root = new XElement(NodeProfiles);
 
-            foreach (WindowSearchProductsProfile profile in Profiles)
+            foreach (WindowSearchProductsProfile profile in profiles)
             {
                 root.Add(profile.ToXml());
             }
@@ -72,16 +75,72 @@
         {
             Profiles.Clear();
 
+            foreach (WindowSearchProductsProfile profile in ReadProfiles(root))
+            {
+                Profiles.Add(profile);
+            }
+        }
+
+        private static IEnumerable<WindowSearchProductsProfile> ReadProfiles(XElement root)
+        {
             // Only direct child elements named profile are read. The root's own name and any other
             // children are not checked.
             foreach(XElement node in root.Elements(WindowSearchProductsProfile.NodeProfile))
             {
-                Profiles.Add(WindowSearchProductsProfile.FromXml(node));
+                yield return WindowSearchProductsProfile.FromXml(node);
             }
         }
 
 
         public List<WindowSearchProductsProfile> Profiles { get; set; }
+
+
+        /// <summary>
+        /// Returns only the given profiles, in the same text form as ProfilesVerbose. An empty
+        /// selection gives an empty string.
+        /// </summary>
+        public string ExportProfiles(IEnumerable<WindowSearchProductsProfile> selection)
+        {
+            return ProfilesToString(selection);
+        }
+
+        /// <summary>
+        /// Takes the profiles in the text into Profiles and returns how many were taken over. A
+        /// profile whose caption is already present is skipped, or replaces the present one if
+        /// replaceExisting is set. Stock profiles are never replaced.
+        /// </summary>
+        public int ImportProfiles(string data, bool replaceExisting = false)
+        {
+            if (data == "") return 0;
+
+            // Everything is read before the list is touched, so text that cannot be read throws
+            // and leaves Profiles as it was.
+            List<WindowSearchProductsProfile> imported = new List<WindowSearchProductsProfile>(ReadProfiles(XElement.Parse(data)));
+            int count = 0;
+
+            foreach (WindowSearchProductsProfile profile in imported)
+            {
+                if (ImportProfile(profile, replaceExisting)) count++;
+            }
+
+            return count;
+        }
+
+        private bool ImportProfile(WindowSearchProductsProfile profile, bool replaceExisting)
+        {
+            int index = Profiles.FindIndex(existing => existing.Caption == profile.Caption);
+
+            if (index < 0)
+            {
+                Profiles.Add(profile);
+                return true;
+            }
+
+            if (!replaceExisting || Profiles[index].StockProfile) return false;
+
+            Profiles[index] = profile;
+            return true;
+        }
 
 
         /// <summary>
@@ -103,7 +162,7 @@
         public static string NodeCaption = "caption";
         /// <summary>
         /// StockProfile is neither written by ToXml nor read by ParseXml, so it is lost in a round
-        /// trip through ProfilesVerbose.
+        /// trip through ProfilesVerbose, and an imported profile never carries it.
         /// </summary>
         public bool StockProfile { get; set; }
 
